The C380 summary always covers the lowest to the highest serial in the period, so a run of 10, 11 and 15 is reported as 10 to 15 even though 12 to 14 are absent. Whoever reviews the output cannot tell that numbers are missing. Let whoever builds the record ask for a separate C380 line for each unbroken run of serials, each with its own dates, numbers, totals and child records. This must be opt-in: existing construction keeps compiling and still gives the single line it gives today.

Today the record fills its fields once from the whole movement list. The initial number is the minimum Serial, the final number is the maximum, and one AppendLine call follows. The comment beside those assignments admits the consequence: serials 10, 11 and 15 come out as the range 10 to 15. Nothing in the line tells a reader that three numbers inside that range have no movement, and the totals cannot reveal it either, because they are sums over whatever is present.

The cause is that a minimum and a maximum only describe a set faithfully when the set has no holes. The fix therefore belongs before those two calls: decide which movements make up a line, then compute the same six field values over that smaller set. Within an unbroken run, minimum and maximum are exact, so the existing expressions can stay as they are and simply read from the run instead of from the full list.

I want this to be a choice rather than a new rule. A file that currently carries one C380 line would suddenly carry several, with children repeated under each, and that is not something to impose on existing output. RegistroC010 already builds this record with just the store, followed by an initializer. An optional constructor argument that defaults to false leaves that call compiling and keeps its result. A settable property would also be possible, but a constructor argument works whatever the initializer contains, and it lets the choice sit in a readonly field next to the store.

For the split itself I order the movements by Serial and walk through them, opening a new range when there is none yet or when the current serial is greater than the previous one plus one. Comparing with the previous serial, rather than counting rows, matters because several movements may share one document number. Two rows for serial 11 give 11 > 12, which is false, so they stay together. Grouping directly by Serial would be shorter, but it would produce a line for every document and defeat the summary.

Take three movements: serial 10 worth 100, serial 11 worth 50 with Situacao "02", and serial 15 worth 30. The present lines give one record with numbers 10 and 15, a document total of 180 and a cancelled total of 50. With the split requested, the first line has numbers 10 and 11, total 150 and cancelled 50, and the second has 15 and 15, total 30 and cancelled 0. The two lines still add up to 180 and 50, so the split moves amounts between lines without changing the sum. Without the request, the only range is the original list and the values are the same as now.

A cancelled movement that is in the list still counts as a present number, which is right: a cancelled document was numbered, and its value already feeds both totals. The subtler point is the filter. The list holds only model "02" movements that pass SomenteContribuicaoSocial, so a serial can be absent because its movement was filtered out, not because the number was never used. The split therefore means a gap in what this record reports, and I do not want the comments to promise more than that. Serials are also compared without regard to any series, so overlapping numbering from two series could hide a gap.

The children have to follow the split too. They currently receive the materialised list as their parent key, and RegistroC381 reads it back through ChaveSuperiorComoMovimentoContribs. If they kept receiving the full list under each of several lines, every child amount would be repeated. Passing the range's own list solves that, and since each range is a list of the same element type, the key should be read back in the same way. In the default case the list handed over is the very same object, in its original order, because the sorting only happens when splitting.

Writing several lines from one instance means the fields are overwritten on each pass. All six variable values are assigned before every AppendLine, so nothing carries over from one range to the next. What I still have to check is that AppendLine renders the values immediately and counts each line for any block totals; it probably does, but the split depends on it. The children are likewise invoked once per range, so they should derive their values from the key they are given.

Tests should pin the default first: serials 10, 11 and 15 with no extra argument give one line from 10 to 15. With the split on, the same input gives two lines with the amounts above, and each child call receives only its own movements. I would add an unsorted input such as 15, 10, 11, a repeated serial that must not open a range, and an unbroken run that must still yield one line. Dates deserve an assertion as well, since each line should carry the earliest and latest DocLanc of its own range.

@@ -1,8 +1,9 @@
 /*
- * Writes a single C380 summary line for the current establishment, then hands the same movement
- * list to each child record. Movements are taken from the whole store, narrowed to the parent's
- * first establishment, model "02" and SomenteContribuicaoSocial, and then materialised once. Date
- * and serial ranges and the value totals are all computed from that list.
+ * Writes a single C380 summary line for the current establishment or, on request, one line per
+ * unbroken run of serials, then hands the movements of each line to each child record. Movements
+ * are taken from the whole store, narrowed to the parent's first establishment, model "02" and
+ * SomenteContribuicaoSocial, and then materialised once. Date and serial ranges and the value
+ * totals are all computed from the movements of the line being written.
  */
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -13,6 +14,8 @@
     public class RegistroC380 : Registro
     {
         private readonly IContribStore _storeContrib;
+        // When true, a serial missing from the movements ends the current line and starts another.
+        private readonly bool _separarLacunas;
 
         /// <summary>
         /// Fixed to "02" at construction and never reassigned, matching the model filter applied in
@@ -26,9 +29,10 @@
         private readonly Numerico _valorTotalDocumentos = new Numerico("VL_TOT_ITEM", 19, true, scale: 2);
         private readonly Numerico _valorTotalCancelamentos = new Numerico("VL_TOT_ITEM", 19, true, scale: 2);
 
-        public RegistroC380(IContribStore storeContrib) : base("C380")
+        public RegistroC380(IContribStore storeContrib, bool separarLacunas = false) : base("C380")
         {
             _storeContrib = storeContrib;
+            _separarLacunas = separarLacunas;
 
             AddFields();
         }
@@ -63,24 +67,42 @@
                 return;
             }
 
-            _dataEmissaoInicial.Value = movimentosDoPeriodo.Min(c => c.DocLanc);
-            _dataEmissaoFinal.Value = movimentosDoPeriodo.Max(c => c.DocLanc);
-            // For serials 10, 11 and 15, the initial number is 10 and the final number is 15, even
-            // though serials 12 to 14 are absent.
-            _numDocInicial.Value = movimentosDoPeriodo.Min(c => c.Serial);
-            _numDocFinal.Value = movimentosDoPeriodo.Max(c => c.Serial);
-            // This total covers every movement, including the cancelled ones that are summed again
-            // on the next line.
-            _valorTotalDocumentos.Value = movimentosDoPeriodo.Sum(c => c.ValorContabil);
-            _valorTotalCancelamentos.Value = movimentosDoPeriodo.Where(c => c.Situacao == "02").Sum(c => c.ValorContabil);
+            var intervalos = new[] { movimentosDoPeriodo }.ToList();
+            if (_separarLacunas)
+            {
+                intervalos.Clear();
+                foreach (var movimento in movimentosDoPeriodo.OrderBy(c => c.Serial))
+                {
+                    // A repeated serial is not a gap, so it stays in the current range.
+                    if (!intervalos.Any() || movimento.Serial > intervalos.Last().Last().Serial + 1)
+                    {
+                        intervalos.Add(movimentosDoPeriodo.Take(0).ToList());
+                    }
+                    intervalos.Last().Add(movimento);
+                }
+            }
 
-            AppendLine(stringBuilder);
+            foreach (var intervalo in intervalos)
+            {
+                _dataEmissaoInicial.Value = intervalo.Min(c => c.DocLanc);
+                _dataEmissaoFinal.Value = intervalo.Max(c => c.DocLanc);
+                // Serials 10, 11 and 15 give 10 to 15 on a single line, even though 12 to 14 are
+                // absent, or 10 to 11 and 15 to 15 when gaps are separated.
+                _numDocInicial.Value = intervalo.Min(c => c.Serial);
+                _numDocFinal.Value = intervalo.Max(c => c.Serial);
+                // This total covers every movement of the line, including the cancelled ones that
+                // are summed again below.
+                _valorTotalDocumentos.Value = intervalo.Sum(c => c.ValorContabil);
+                _valorTotalCancelamentos.Value = intervalo.Where(c => c.Situacao == "02").Sum(c => c.ValorContabil);
 
-            // Children receive the materialised list as their parent key. RegistroC381 reads it
-            // back through ChaveSuperiorComoMovimentoContribs.
-            foreach (var registro in Registros)
-            {
-                registro.Append(stringBuilder, movimentosDoPeriodo);
+                AppendLine(stringBuilder);
+
+                // Children receive the list behind this line as their parent key. RegistroC381
+                // reads it back through ChaveSuperiorComoMovimentoContribs.
+                foreach (var registro in Registros)
+                {
+                    registro.Append(stringBuilder, intervalo);
+                }
             }
         }
     }
